An upload session can only be ended or moved through processing by assigning its status, end time and process flag one at a time. Nothing stops a caller from setting an end status without an end time, misspelling it, cancelling a session that has already completed, or making terminated processing ready again. The session should offer these moves itself. Ending should set status and end time together, reject anything that is not a known end state, and refuse a second ending. Terminated processing must not become ready again, while terminating twice is harmless. Existing checks and direct assignments must keep working as they do now.

The entity can answer questions about its state but has no way to change it. IsComplete compares Status with "Complete", IsReadyForProcessing compares ProcessFlag with "Ready", and HasProcessingTerminated compares it with "Terminal". The rules for getting into those states live with whoever assigns the strings. I know of a cancellation helper that sets EndTime and then Status = "Canceled" on separate lines, and of a controller that sets ProcessFlag = "Terminal" directly.

That is fragile because every check is an exact match. A misspelt value is not an error here, just a session that matches nothing. The ordered processing pointer asks IsEndStated before it looks at IsComplete, so a session whose end status is misspelt probably looks as if it is still running, and whatever waits behind it probably keeps waiting. The second weakness is that an ending can be overwritten: a late cancel can replace a completed status and its end time, and the entity has no say in it.

So I want three moves on the entity: End, which takes an end state and a time, MarkReadyForProcessing and TerminateProcessing. End takes the state as an argument instead of there being one method for each outcome. The comment on IsInNonCompletedEndState says that there are end states other than "Complete", and the list belongs to UploadSessionStatus.EndStates. Separate methods for cancelling, failing and so on would copy that list into the entity and drift from it. With a single End, a state added to the list is accepted at once.

End checks its argument first, then asks IsEndStated, and only then assigns Status and EndTime. Both refusals come before either assignment, so a rejected call leaves the session exactly as it was. An unknown state is the caller's mistake and gives an ArgumentException. A session that has already ended is a matter of state and gives an InvalidOperationException. A null state should fall into the first group, since the list presumably holds no null, so it needs no branch of its own.

Take a session with Status "Complete" and EndTime 10:05, and a cancellation arriving at 10:07. Today the only route is to assign both properties, which leaves "Canceled" and 10:07; IsComplete then returns false although the upload did complete. Through End("Canceled", 10:07) the call throws, Status stays "Complete" and EndTime stays 10:05. Now take a running session and the misspelling "Cancelled". Assigned directly it is stored, and no exact match recognises it. Passed to End it raises an ArgumentException that quotes the value, and nothing is stored. This relies on "Canceled" being one of the end states, which has to be checked before the cancellation helper moves over to End.

I considered making a second End quietly do nothing. That would be kinder to retries, but it would hide the case I care about, where two parts of the program disagree about how a session finished. A caller that expects a race can ask IsEndStated first. TerminateProcessing is different: a second call asks for the state that already holds and loses nothing, so it just sets "Terminal" again. MarkReadyForProcessing is equally harmless on a session that is already ready, and it refuses only when HasProcessingTerminated is true.

I also thought about rejecting an end time earlier than the start. It sounds sensible, but the two times may come from different machines or pass through database rounding, so a very short session could fail to end because of a few milliseconds. End therefore stores the time it is given. It leaves ProcessFlag alone as well, because the header comment treats the two strings as separate and ending an upload need not end its processing. Likewise, I do not make readiness depend on the upload being complete. That ordering probably belongs to the processing coordinators, and I have no ground for imposing it here.

Putting the logic into the property setters would catch every caller at once, but it is the wrong place. Entity Framework normally fills an entity through its setters when it loads a row, so a guard there could throw on perfectly good saved data, and the callers that assign directly today would change behaviour. Methods leave the mapping untouched and let callers move over one at a time. The cost is that direct assignment still bypasses the rules, and the header comment should describe the moves without claiming more than that.

The literals "Ready" and "Terminal" would now be both written and compared, so I give them private constants, together with "Complete". Private constants are not mapped to columns, and the values stay the same, so the three checks return what they return now. They also keep the write and the comparison from drifting apart, which matters when the match is exact.

Tests should pin down that End sets both values for a known end state, and that an unknown state or a second ending throws and leaves Status and EndTime as they were. For processing, they should cover ready followed by terminate, terminate called twice, and an attempt to become ready after termination, which must throw and leave the flag at "Terminal". One more test should assign "Complete", "Ready" and "Terminal" as plain strings and confirm that the checks still recognise them, since saved rows and existing callers depend on those exact values.

@@ -2,7 +2,9 @@
  * Entity Framework entity for an upload session of a source, identified by a GUID, with status,
  * start and end, a processing flag, a force-termination flag, its source log, its processing task,
  * per-item sessions and issues. Status and ProcessFlag are separate strings, each checked by exact
- * match, and end states come from UploadSessionStatus.EndStates.
+ * match, and end states come from UploadSessionStatus.EndStates. The methods that change state end a
+ * session only once, setting status and end time together, and never make terminated processing
+ * ready again. Assigning the properties directly bypasses these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [Table("sync.UploadSession")]
     public class EFUploadSession
     {
+        private const string CompleteStatus = "Complete";
+        private const string ReadyFlag = "Ready";
+        private const string TerminalFlag = "Terminal";
+
         /// <summary>
         /// Both child collections start empty so items and issues can be added before saving.
         /// </summary>
@@ -57,7 +63,7 @@
 
         public bool IsComplete()
         {
-            return Status == "Complete";
+            return Status == CompleteStatus;
         }
 
         /// <summary>
@@ -65,12 +71,34 @@
         /// </summary>
         public bool IsReadyForProcessing()
         {
-            return ProcessFlag == "Ready";
+            return ProcessFlag == ReadyFlag;
         }
 
         public bool HasProcessingTerminated()
         {
-            return ProcessFlag == "Terminal";
+            return ProcessFlag == TerminalFlag;
+        }
+
+        /// <summary>
+        /// Terminal is final, so a session whose processing has terminated is refused.
+        /// </summary>
+        public void MarkReadyForProcessing()
+        {
+            if (HasProcessingTerminated())
+            {
+                throw new InvalidOperationException(
+                    $"Upload session {ID} cannot become ready, its processing has terminated.");
+            }
+
+            ProcessFlag = ReadyFlag;
+        }
+
+        /// <summary>
+        /// Allowed from any flag; terminating again changes nothing. Status is left alone.
+        /// </summary>
+        public void TerminateProcessing()
+        {
+            ProcessFlag = TerminalFlag;
         }
 
         public bool IsEndStated()
@@ -85,5 +113,28 @@
         {
             return IsEndStated() && !IsComplete();
         }
+
+        /// <summary>
+        /// Sets Status and EndTime together. The state must be one of UploadSessionStatus.EndStates,
+        /// and a session that has already ended keeps its first end state and end time.
+        /// ProcessFlag is left alone.
+        /// </summary>
+        public void End(string endState, DateTime endTime)
+        {
+            if (!UploadSessionStatus.EndStates.Contains(endState))
+            {
+                throw new ArgumentException(
+                    $"'{endState}' is not an end state of an upload session.", nameof(endState));
+            }
+
+            if (IsEndStated())
+            {
+                throw new InvalidOperationException(
+                    $"Upload session {ID} has already ended with status '{Status}'.");
+            }
+
+            Status = endState;
+            EndTime = endTime;
+        }
     }
 }
